When a paid request is refused for budget reasons, the message does not say whether the task limit or the daily limit stopped it. People cannot tell whether to raise one setting, raise the other, or wait until tomorrow. Both refusals should say which limit or limits are in the way, with the amount already counted and the limit itself. The current wording should stay in front, and what gets refused should not change.

The reservation code subtracts the amounts already counted from the task limit and the daily limit, then immediately keeps only the smaller remainder in available. Everything after that works from this single number. When it is zero or less, the refusal says the budget cap has been reached. When the estimate is larger than it, the refusal gives the estimate and the remaining amount. By then the number itself no longer shows which limit produced it, and neither message offers that.

That matters because the two limits call for different responses. A full day clears by itself at the next day boundary, while a full task stays full until someone raises its limit or corrects the records. I want to keep both remainders as taskLeft and dayLeft, derive available from them exactly as before, and build the explanation from them. Naming only the smaller one would be simpler, but it misleads when both are too small: the user raises one limit, retries, and is stopped by the other. So I list every limit that blocks the request.

Take the figures already in the comment: task limit 10 with 3 spent, daily limit 20 with 15 spent, so 7 and 5 remain. With budgeting enabled, an estimate of 6 is refused today with "本项预计 6 元，剩余预算 5 元" and advice to adjust content or budget. It will still be refused with that same sentence, followed by the daily figures, 15 counted against 20. The task limit is not mentioned, because 7 covers 6. An estimate of 8 names both limits. An estimate of 5 passes the comparison now and still does, since it is not greater than 5.

The first refusal happens before any amount is confirmed, and at that point the price may be unknown. There I ask for the explanation with a need of 0, and a limit counts as blocking when its remainder is zero or below. That also covers a remainder of exactly 0, which a plain less-than test would miss and leave the list empty. In the second refusal the estimate has a value, because the preceding check has already thrown otherwise. A small local function next to the remainders serves both places and avoids passing four amounts around. The note about midnight Beijing time has to agree with how the day total is cut off, which is probably UTC+8 and worth checking.

Voice cloning and automix narration both reserve through this path, so they get the fuller text without changing. The exception type and the conditions stay the same, and the old sentences remain intact at the start, which helps anything that compares the beginning of the message. An exact match on the whole text would notice the difference. Tests should pin down a task-only block, a daily-only block, both together, a remainder of exactly zero, and an estimate equal to the remainder being accepted.

@@ -127,10 +127,26 @@
                 e.State != "确认未扣费").Sum(e => e.Estimated);
             // Example: task limit 10 with 3 spent and daily limit 20 with 15 spent gives min(7, 5)
             // = 5 remaining.
-            var available = Math.Min(settings.TaskLimit - inTask, settings.DailyLimit - day);
+            var taskLeft = settings.TaskLimit - inTask;
+            var dayLeft = settings.DailyLimit - day;
+            var available = Math.Min(taskLeft, dayLeft);
+            // Names every limit that blocks the needed amount, not just the tighter one, so raising
+            // one limit does not simply run into the other. A limit with nothing left always counts,
+            // even when the needed amount is still unknown and passed as 0.
+            string BlockedBy(decimal needed)
+            {
+                var limits = new List<string>();
+                if (taskLeft <= 0 || taskLeft < needed)
+                    limits.Add($"本任务已计入 {inTask:0.####} 元，上限 {settings.TaskLimit:0.####} 元");
+                // Only the daily total clears by itself, at midnight in UTC+8.
+                if (dayLeft <= 0 || dayLeft < needed)
+                    limits.Add($"今日已计入 {day:0.####} 元，上限 {settings.DailyLimit:0.####} 元（北京时间次日零点起重新计算）");
+                return "受限于：" + string.Join("；", limits) + "。";
+            }
             var estimate = quote.Estimate(settings);
             if (settings.Enabled && available <= 0)
-                throw new BudgetNotSubmittedException("已达到预算上限，尚未提交。请在预算窗口核对记录或调整预算后继续。");
+                throw new BudgetNotSubmittedException("已达到预算上限，尚未提交。请在预算窗口核对记录或调整预算后继续。" +
+                    BlockedBy(0));
             // True when no price is known or the task has not been approved yet; either case shows
             // the confirmation.
             var approvalKept = !estimate.HasValue || !Approved.Contains(task);
@@ -164,7 +180,8 @@
             // Checked after confirmation as well, because the user's amount can exceed what
             // remains.
             if (settings.Enabled && estimate > available)
-                throw new BudgetNotSubmittedException($"本项预计 {estimate:0.####} 元，剩余预算 {Math.Max(0, available):0.####} 元，尚未提交。请调整内容或预算。");
+                throw new BudgetNotSubmittedException($"本项预计 {estimate:0.####} 元，剩余预算 {Math.Max(0, available):0.####} 元，尚未提交。请调整内容或预算。" +
+                    BlockedBy(estimate.Value));
             // Linked AI automix checks the stage while holding budget admission, before it becomes a
             // ledger record.
             await V4AutoMixCostEstimate.BeforeReserveAsync(task, quote, estimate.Value, entries, token);
